The helper tests are hard to read and report poorly when they fail. One test checks the command timeout, parameter building and table qualification all at once, so the first failure hides the rest. The process-wide PlantSqlCommandTimeout variable is set and cleared by hand in two places. Several behaviours are not checked: that a command keeps the timeout it was made with, that dbo is the default schema, and that a timed-out connection still works once the lock is gone. The tests should be split by concern, with those cases added and no existing check loosened.

Today `SqlHelpers` is one fact that does three unrelated things. It checks how `CreateCommand` turns PlantSqlCommandTimeout into `CommandTimeout`. It checks what `MakeParameter` builds for a string and for a Guid. Then it creates a database with schema "plant" and checks `MakeQualifiedTableName`. If the timeout assertion fails, xunit reports `SqlHelpers` and nothing about parameters or schemas. The parameter checks also don't need a server, but they sit in a test that creates a database. I want one fact per concern, so each failure points at one behaviour.

The environment variable is handled the same way in two tests. Each sets PlantSqlCommandTimeout inside a try and clears it to null in a finally, because the variable is shared by the whole process. That pattern is easy to get wrong when it is copied a third time, and I need it several more times for the new timeout cases. I'll add a small static helper to the class. It takes the value and an action, sets the variable, runs the action, and clears the variable in a finally. The comment that explains why clearing matters moves to the helper, where it stays true for every use.

I considered an IDisposable scope object used with a using block. A lambda fits better here. The timeout test in `TimeoutBecomesDbServerNotFound` is a single `Assert.Throws` plus a status check, and the helper keeps the set-and-clear pair in one place without a new type. The only wrinkle is capturing a command created inside one lambda so it can be checked after another. A local declared as `IDbCommand` and set to null first handles that. I use `IDbCommand` because `System.Data` is already imported and both `SqlCommand` and `DbCommand` implement it, so whatever `CreateCommand` returns can be assigned to it.

The existing comment says `CreateCommand` reads the variable each time. The current lines only show that successive commands see successive values. They do not show that the value is fixed at creation. The new case makes a command while the variable is "7", then makes another while it is "120", and then checks the first one again. Under the current behaviour, "7" gives 7 and "soon" gives 30, and with no value it is 30. In the new case the second command gives 120 and the first still reports 7. That pins down that the timeout is a property of the command, not something looked up when it runs. 120 is a plain number, so by the documented rule it is used as seconds.

The existing assertions all stay as they are. "7" still gives 7, "soon" falls back to 30, and a command made after clearing gives 30. "Line No" still becomes "@Line_No" as an NVarChar with size 40. The Guid parameter is still UniqueIdentifier with size 0. "[plant].[Pipe]" is still expected after connecting with the plant schema. They move into their own facts, and the parameter fact gets its own engine with no database.

The schema test currently shows only the non-default side. The comment says "not dbo", so dbo is the default, and the timeout test already depends on that: after `m_server.Connect(name)` it inserts into `[dbo].[Pipe]`. I'll add a second engine connected through `m_server.Connect` on a fresh name without a Schema entry. It should qualify "Pipe" as "[dbo].[Pipe]". Together, the two cases show that the schema from Connect is what decides the prefix.

In `TimeoutBecomesDbServerNotFound`, the try/finally around the 1-second timeout becomes a call to the helper. The assertions inside are unchanged: a `PnPException` whose status is `DbServerNotFound`. The order around the rollback also stays, because the comment explains it. The waiter has to fail before `holder.RollbackTransaction()` releases row 1, or the delete would simply finish.

What the test does not say today is whether the waiter is usable afterwards. Reporting a timeout as `DbServerNotFound` suggests a lost server, but the server is fine. After the rollback, with the variable cleared and the timeout back to 30, the same waiter connection should run `DeleteRows("Pipe", "PnPID", null)` to the end. The existing comment calls that a delete of all rows. If the engine dropped or poisoned its connection on timeout, that call would throw, and the test would catch it. The call runs before either Disconnect so both engines are still open. I expect a SqlClient command timeout in autocommit mode to leave the connection open, but the engine's own error mapping still has to be checked against this.

Other edge cases: the helper always clears to null, so a test that nests two calls would lose the outer value. None of the new code nests them. The capture case runs two separate calls one after another. All tests in this class share the "SqlServer" collection, so they run one after another and don't see each other's variable. Setting the variable to an empty string would clear it in .NET, which is the same as "no value", so there is no separate empty case to add. I leave out negative or fractional values, since the documented rule doesn't say what they give.

After this, each fact names one behaviour: the timeout source, parameter naming and typing, table qualification with and without a schema, and the timeout-to-status mapping with recovery. The only visible differences are the test names in the runner and the added checks. Production code is untouched.

@@ -19,27 +19,43 @@
             m_server = server;
         }
 
-        [Fact]
-        public void SqlHelpers()
+        // PlantSqlCommandTimeout is process-wide, so it is cleared even when the action fails, or
+        // later commands keep the short timeout.
+        static void WithCommandTimeout(string value, Action action)
         {
-            PnPMsSQLDbEngine engine = new PnPMsSQLDbEngine();
+            Environment.SetEnvironmentVariable("PlantSqlCommandTimeout", value);
             try
             {
-                // CreateCommand reads PlantSqlCommandTimeout each time. A number is used in
-                // seconds; anything else, or no value, falls back to 30.
-                Environment.SetEnvironmentVariable("PlantSqlCommandTimeout", "7");
-                Assert.Equal(7, engine.CreateCommand("select 1").CommandTimeout);
-                Environment.SetEnvironmentVariable("PlantSqlCommandTimeout", "soon");
-                Assert.Equal(30, engine.CreateCommand("select 1").CommandTimeout);
+                action();
             }
             finally
             {
-                // The variable is process-wide, so it is cleared even when an assertion fails, or
-                // later commands keep the short timeout.
                 Environment.SetEnvironmentVariable("PlantSqlCommandTimeout", null);
             }
+        }
+
+        [Fact]
+        public void CommandTimeoutFromEnvironment()
+        {
+            PnPMsSQLDbEngine engine = new PnPMsSQLDbEngine();
+            // CreateCommand reads PlantSqlCommandTimeout each time. A number is used in
+            // seconds; anything else, or no value, falls back to 30.
+            WithCommandTimeout("7", () => Assert.Equal(7, engine.CreateCommand("select 1").CommandTimeout));
+            WithCommandTimeout("soon", () => Assert.Equal(30, engine.CreateCommand("select 1").CommandTimeout));
             Assert.Equal(30, engine.CreateCommand("select 1").CommandTimeout);
 
+            // The value is taken when the command is made: a command keeps its timeout after the
+            // variable changes, and the next command picks up the new one.
+            IDbCommand first = null;
+            WithCommandTimeout("7", () => first = engine.CreateCommand("select 1"));
+            WithCommandTimeout("120", () => Assert.Equal(120, engine.CreateCommand("select 1").CommandTimeout));
+            Assert.Equal(7, first.CommandTimeout);
+        }
+
+        [Fact]
+        public void MakeParameterNamesAndTypes()
+        {
+            PnPMsSQLDbEngine engine = new PnPMsSQLDbEngine();
             // The name gets @ and its space becomes an underscore: "Line No" gives "@Line_No". The
             // Guid parameter below keeps size 0.
             SqlParameter par = (SqlParameter)engine.MakeParameter("Line No", typeof(string), 40);
@@ -49,7 +65,12 @@
             par = (SqlParameter)engine.MakeParameter("Id", typeof(Guid), 0);
             Assert.Equal(SqlDbType.UniqueIdentifier, par.SqlDbType);
             Assert.Equal(0, par.Size);
+        }
 
+        [Fact]
+        public void QualifiedTableName()
+        {
+            PnPMsSQLDbEngine engine = new PnPMsSQLDbEngine();
             Dictionary<string, object> pars = m_server.Params(m_server.NewName());
             pars["Schema"] = "plant";
             engine.CreateDatabase(pars);
@@ -57,6 +78,11 @@
             // The qualified name uses the schema given at Connect, not dbo.
             Assert.Equal("[plant].[Pipe]", engine.MakeQualifiedTableName("Pipe"));
             engine.Disconnect();
+
+            // Without a schema at Connect the tables are in dbo.
+            PnPMsSQLDbEngine plain = m_server.Connect(m_server.NewName());
+            Assert.Equal("[dbo].[Pipe]", plain.MakeQualifiedTableName("Pipe"));
+            plain.Disconnect();
         }
 
         [Fact]
@@ -73,21 +99,19 @@
 
             PnPMsSQLDbEngine waiter = new PnPMsSQLDbEngine();
             waiter.Connect(m_server.Params(name));
-            try
+            // With a 1-second timeout the blocked delete gives up, and the timeout is reported
+            // as DbServerNotFound.
+            WithCommandTimeout("1", () =>
             {
-                // With a 1-second timeout the blocked delete gives up, and the timeout is reported
-                // as DbServerNotFound.
-                Environment.SetEnvironmentVariable("PlantSqlCommandTimeout", "1");
                 PnPException ex = Assert.Throws<PnPException>(() => waiter.DeleteRows("Pipe", "PnPID", null));
                 Assert.Equal(PnPCompletionStatus.DbServerNotFound, ex.Status);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("PlantSqlCommandTimeout", null);
-            }
+            });
             // Rolling back releases the row only after the waiter has failed; the other order
             // would let the delete finish.
             holder.RollbackTransaction();
+            // With the row released and the default timeout back, the same connection runs the
+            // delete to the end: the failure came from the wait, not from a lost server.
+            waiter.DeleteRows("Pipe", "PnPID", null);
             holder.Disconnect();
             waiter.Disconnect();
         }
